The boss wizards always play the same shuffle. The calmer ring-to-ring variant in this class is never chosen, and it isn't ready to be: its ring count and move times are fixed, and it has no sounds, trail or camera highlight.

Designers should be able to pick either shuffle separately for the normal and the berserk settings, and tune the calmer one's number of rings and move time. It should get the same lift, travel and landing presentation as the current shuffle. Settings that choose nothing must play exactly what they play today.

BuildSequence takes the random source from the ability context and returns ShuffleOne unconditionally. The normal and berserk parameter sets can therefore change how ShuffleOne looks, but not which shuffle runs. RingShuffle sits beside it as a private method with the same arguments and the same return type, and BuildSequence has no path to it. The boss could have a second, easier-to-read movement, and most of the work for it is already done.

Adding a branch alone would not make RingShuffle usable. It builds exactly ringOne, ringTwo and ringThree, moves between them with a literal duration of 1, and never touches the trail or the sound sets. It also lands without onPieceLandedSoundTrigger and never calls the camera highlight. A designer who switched to it would get a silent, untunable boss move next to a polished one.

The choice belongs in ShuffleParams, because GetShuffleParams already selects between the normal and berserk sets by the attacker's effect state. With a Style field in that struct, the normal phase can use the calm shuffle and the berserk phase the bobbing one, or the other way round. A single switch on WizardBossShuffle itself could not express that, and it would split the tuning across two places.

Existing data decides the shape of the field. Parameter sets that are already saved contain no value for it, and Unity fills a missing enum field with zero. So HeightBob, meaning ShuffleOne, has to be the zero value, and Rings takes 1. BuildSequence compares against Rings and sends everything else to ShuffleOne, so an unset or unexpected value keeps the present behaviour.

The tooltips already talk about "shuffle #1", so the new settings follow that numbering: Shuffle2NumberOfRings and Shuffle2TimePerMove. I considered reusing Shuffle1NumberOfShuffles and Shuffle1TimePerShuffle, but their names and tooltips tie them to the other shuffle. Someone comparing the two styles would also lose one tuning while adjusting the other. RingRadius and HoverHeight carry no number and keep serving both.

The two methods overlap at both ends. Each disables grabbing, undocks the info panel and lifts the wizard, and later each tweens it down, updates gridPos, calls OnPieceUpdatedPosition and enables grabbing again. Copying the trail and sound steps into RingShuffle would leave two long versions of one contract. I would rather have AddTakeOff and AddLanding own those ends and let each shuffle describe only its middle. The grab lock and its release then cannot drift apart between styles.

A third small helper, AddGroupSound, holds the rule that only the wizard at index 0 plays a shared sound. ShuffleOne repeats that condition inline for every step, and RingShuffle would need it for the move between rings as well. The helper still draws its seed inside the lambda, when the sound plays, which is when the inline version draws it. The landing sound stays outside this rule: it hangs on each landing tween and uses abilityContext.randomSeed, so every wizard still plays it.

The order of random draws in ShuffleOne needs care, because the height offsets come from the same source as the rings. While the sequence is being built, each wizard draws one offset before its moves and one more for every ring except the last. Neither AddTakeOff nor AddLanding draws anything at build time, so those draws keep their order. The play-time seed draws for the first wizard also keep their positions in its sequence. For a HeightBob set the result should therefore be the same tiles, the same offsets and the same steps.

Take a berserk set with Shuffle1NumberOfShuffles 2 and Shuffle1TimePerShuffle 0.6. At present the timed steps add up to 1 + 0.25 + 0.5 + 0.25 for the lift and first bob, then two rounds of 0.6 + 0.25 + 1 + 0.25, then 1 for the descent, which makes 7.2 seconds. With the style left alone it still comes to 7.2. With Rings, two rings and 0.6 seconds per move, it is 1 + 0.25, then twice 0.6 + 0.25, then 1, or 3.95 seconds. At present no parameter values can make BuildSequence return that shorter movement.

RingShuffle's own pacing changes in one respect. It currently waits a full second after the lift, whereas ShuffleOne waits a quarter, and the shared take-off uses the quarter. With three rings and one-second moves the timed steps therefore total 6 seconds rather than the 6.75 its present steps add up to. BuildSequence never returns RingShuffle today, so no fight started through it gets faster, and the two styles begin with the same beat.

The ring count needs a floor. The landing tile is the wizard's slot in the last ring, so an empty array would be indexed at -1. A set switched to Rings with the count still at zero is an easy mistake, so RingShuffle raises anything below 1 to 1: the wizards lift, cross to one ring and land. ShuffleOne has the same exposure when Shuffle1NumberOfShuffles is 0, but changing that would alter the current shuffle's behaviour, so I leave it alone. Shuffle2TimePerMove gets no floor. At zero I expect the wizards to jump between rings, though LeanTween's handling of a zero duration still has to be checked, and the tooltip should make the unit plain.

Closures are the other trap. RingShuffle currently keeps wizzyIndexCopy because its landing lambda runs after the loop has finished; with three wizards, wizardIndex would be 3 by then, past the end of the ring. AddLanding receives the destination tile as an argument, so each lambda captures its own dest and the index copy has no purpose any more. The logical position still changes only after the visual descent.

As far as I know, other boss attacks call GenerateRing, GetCenterAndCount and LiftWizard, so those keep their signatures and behaviour, and ShuffleOne stays public with its present parameters. The camera highlight goes directly into RingShuffle rather than BuildSequence, because a direct caller of ShuffleOne would otherwise lose it or a normal run would get it twice. It aims at the same rounded center at hover height and uses the same literal arguments.

A test should pin the default first: with a fixed seed and an untouched Style, the landing tiles must match what ShuffleOne gives today. With Rings selected on the berserk set only, a normal attacker should still get ShuffleOne while a berserk one gets the ring variant. Ring counts of 0, 1 and 3 should produce one, one and three moves across, and every wizard's gridPos should end on its tile in the last ring. Each run should also end with grabbing enabled and the trail inactive for every wizard.

@@ -23,9 +23,21 @@
 {
     public class WizardBossShuffle : GameplaySequence
     {
+        /// <summary>
+        /// Which shuffle a ShuffleParams set plays. HeightBob is the zero value, so a set that
+        /// never picked a style plays ShuffleOne.
+        /// </summary>
+        public enum ShuffleStyle
+        {
+            HeightBob = 0,
+            Rings = 1
+        }
+
         [Serializable]
         public struct ShuffleParams
         {
+            [Tooltip("Which shuffle these settings play: HeightBob is shuffle #1, Rings is the calmer shuffle #2.")]
+            public ShuffleStyle Style;
             [Tooltip("The wizards all move into a ring - what's the radius of that ring?")]
             public float RingRadius;
             [Tooltip("The fight should happen in the middle of the map, by the snake. If we're not at the center, this is how many tiles to bias the shuffle towards the center.")]
@@ -40,10 +52,14 @@
             public int Shuffle1NumberOfShuffles;
             [Tooltip("For shuffle #1, how long the translate-shuffle takes.")]
             public float Shuffle1TimePerShuffle;
+            [Tooltip("For shuffle #2, how many rings the wizards move through. They land on the last one; anything below 1 counts as 1.")]
+            public int Shuffle2NumberOfRings;
+            [Tooltip("For shuffle #2, how many seconds each move to the next ring takes.")]
+            public float Shuffle2TimePerMove;
 
             /// <summary>
-            /// Sound sets for the lift, the lowering, the ring-to-ring move and the up/down bob;
-            /// ShuffleOne plays each of them only from the first wizard's sequence, so the group
+            /// Sound sets for the lift, the lowering, the ring-to-ring move and the up/down bob
+            /// (shuffle #1 only); each is played only from the first wizard's sequence, so the group
             /// makes one sound per step rather than one per wizard.
             /// </summary>
             public SoundTriggerCollection lift;
@@ -74,7 +90,10 @@
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             var rand = abilityContext.Random;
-            return ShuffleOne(abilityContext, gameContext, rand);
+            var shuffleParams = GetShuffleParams(abilityContext.attacker.piece);
+            return shuffleParams.Style == ShuffleStyle.Rings
+                ? RingShuffle(abilityContext, gameContext, rand)
+                : ShuffleOne(abilityContext, gameContext, rand);
         }
 
         public ISequenceNode ShuffleOne(AbilityContext abilityContext, GameContext gameContext, IRnd rand)
@@ -105,35 +124,22 @@
                  if(piece.boardPieceId!=DataKeys.BoardPieceId.WizardBoss)
                      continue;
 
-                 // The trail is switched on after the lift and off again after landing, so it
-                 // shows only during the hover moves.
-                 var trail = piece.GetPieceInternalAssets().trail;
                  var seq = new SequentialSequence();
-                 // The first hover spot is straight above the wizard's current tile (gridPos.min),
-                 // so the lift is a vertical rise.
-                 var pos = TileToHoverSpot(piece.gridPos.min, shuffleParams, gameContext);
+                 var pos = AddTakeOff(seq, piece, wizardIndex, shuffleParams, gameContext, rand);
                  // Each wizard picks up or down at random, so wizards bob out of step; e.g. with
                  // delta 0.3 one may sit 0.3 below hover height while another sits 0.3 above.
                  var heightOffset = Vector3.up * (rand.Value < .5f ? -shuffleParams.Shuffle1HeightDelta : shuffleParams.Shuffle1HeightDelta);
                  var go = piece.GameObject;
-                 // Grabbing is disabled and the info panel undocked before anything moves; the
-                 // matching SetGrabEnabled(true) is the last step of this sequence.
-                 seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece,false,gameContext));
-                seq.AddSequence(WizardBossBehaviour.ForceUndockInfoPanel(piece, gameContext)); // If the player is hovering the archmage, we need to move the archmage but keep the snake-view, so that there isn't an extra snake.
-                 if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>shuffleParams.lift.Play(piece.GameObject?.transform,rand.Next())));
-                seq.AddSequence(LiftWizard(piece,pos, 1f));
-                 seq.AddSequence(new WaitSequenceNode(.25f));
-                 seq.AddSequence(new LambdaSequenceNode(()=>{trail.gameObject.SetActive(true);trail.Play();}));
-                 if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>shuffleParams.moveShuffleUpDown.Play(piece.GameObject?.transform,rand.Next())));
+                 AddGroupSound(seq, piece, wizardIndex, shuffleParams.moveShuffleUpDown, rand);
                  seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, pos + heightOffset, 0.5f)));
                 seq.AddSequence(new WaitSequenceNode(.25f));
                  for (int j = 0; j < nextTargets.Length; j++)
                  {
                      var wizpos = TileToHoverSpot(nextTargets[j][wizardIndex], shuffleParams, gameContext);
-                     if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>shuffleParams.moveShuffleAcross.Play(piece.GameObject?.transform,rand.Next())));
+                     AddGroupSound(seq, piece, wizardIndex, shuffleParams.moveShuffleAcross, rand);
                      seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, wizpos + heightOffset, shuffleParams.Shuffle1TimePerShuffle).setEaseInOutQuad()));
                      seq.AddSequence(new WaitSequenceNode(.25f));
-                     if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>shuffleParams.moveShuffleUpDown.Play(piece.GameObject?.transform,rand.Next())));
+                     AddGroupSound(seq, piece, wizardIndex, shuffleParams.moveShuffleUpDown, rand);
 
                      // The last step returns the wizard to plain hover height over its final tile
                      // so the lowering below is a straight drop; earlier steps draw a fresh random
@@ -151,23 +157,7 @@
                      seq.AddSequence(new WaitSequenceNode(.25f));
                  }
 
-                 var dest = nextTargets[nextTargets.Length-1][wizardIndex];
-                 if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>shuffleParams.lower.Play(piece.GameObject?.transform,rand.Next())));
-                 seq.AddSequence(new LambdaSequenceNode(()=>trail.Stop()));
-                 // Descends from hover to the tile's board position; the landing sound hangs on
-                 // the tween's completion rather than on a separate node.
-                 seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go,gameContext.boardModel.GetLocalPosForTile(dest),1f).addOnComplete(()=>onPieceLandedSoundTrigger.Play(go.transform,abilityContext.randomSeed))));
-                 // The logical grid position changes only after the visual landing, and
-                 // OnPieceUpdatedPosition is given the same tile.
-                 seq.AddSequence(new LambdaSequenceNode(()=>
-                 {
-                     piece.gridPos = piece.gridPos.GetMoveTo(dest);
-                     OnPieceUpdatedPosition(piece.networkID, dest);
-                     trail.gameObject.SetActive(false);
-                 }));
-
-                // If the player is hovering over the archmage, we forced them to undock, so we need to make sure they can hover over him again now!
-                seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece, true, gameContext));
+                 AddLanding(seq, piece, wizardIndex, nextTargets[nextTargets.Length-1][wizardIndex], shuffleParams, abilityContext, gameContext, rand);
 
                 parallel.AddSequence(seq);
                 wizardIndex++;
@@ -186,20 +176,23 @@
         }
 
         /// <summary>
-        /// A simpler variant: three independent rings and fixed one-second moves, with no sounds,
-        /// trail or height bobbing; the third ring gives the landing tiles.
+        /// Shuffle #2, a calmer variant: Shuffle2NumberOfRings independent rings crossed at plain
+        /// hover height, without the height bobbing of ShuffleOne; the last ring gives the landing
+        /// tiles. Take-off, trail, sounds and landing are the same as in ShuffleOne.
         /// </summary>
         private ISequenceNode RingShuffle(AbilityContext abilityContext, GameContext gameContext, IRnd rand)
         {
              var shuffleParams = GetShuffleParams(abilityContext.attacker.piece);
              var (center, wizardCount) = GetCenterAndCount(abilityContext.pieceAndTurnController);
              var shiftToMiddle = GenerateShiftToMiddle(gameContext, shuffleParams, rand, center);
-             var ringOne = GenerateRing(gameContext,rand,center,shiftToMiddle,shuffleParams.RingRadius,
-                 wizardCount);
-             var ringTwo = GenerateRing(gameContext,rand,center,shiftToMiddle,shuffleParams.RingRadius,
-                 wizardCount);
-             var ringThree = GenerateRing(gameContext,rand,center,shiftToMiddle,shuffleParams.RingRadius,
-                 wizardCount);
+             var centerTile = new IntPoint2D(Mathf.RoundToInt(center.x), Mathf.RoundToInt(center.y));
+             NonVRCameraHighlight.RunCameraHighlight(TileToHoverSpot(centerTile, shuffleParams, gameContext), 2, 0, 15);
+             // At least one ring is needed, since the wizards land on the last one.
+             var rings = new List<IntPoint2D>[Mathf.Max(1, shuffleParams.Shuffle2NumberOfRings)];
+             for (int j = 0; j < rings.Length; j++)
+             {
+                 rings[j] = GenerateRing(gameContext,rand,center,shiftToMiddle,shuffleParams.RingRadius, wizardCount);
+             }
 
             var parallel = new ParallelSequence();
             int wizardIndex = 0;
@@ -209,35 +202,15 @@
                     continue;
 
                 var seq = new SequentialSequence();
-                // The lambda below runs when the sequence plays, after wizardIndex has been
-                // incremented past every wizard, so it needs this per-iteration copy to read the
-                // right slot.
-                int wizzyIndexCopy = wizardIndex;
-                var go = piece.GameObject;
-
-                seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece,false,gameContext));
-                seq.AddSequence(WizardBossBehaviour.ForceUndockInfoPanel(piece, gameContext));
-                var dest = TileToHoverSpot(piece.gridPos.min, shuffleParams, gameContext);
-                seq.AddSequence(LiftWizard(piece, dest, 1));
-                seq.AddSequence(new WaitSequenceNode(1));
-                dest = TileToHoverSpot(ringOne[wizardIndex], shuffleParams, gameContext);
-                seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go, dest, 1)));
-                seq.AddSequence(new WaitSequenceNode(.25f));
-                dest = TileToHoverSpot(ringTwo[wizardIndex], shuffleParams, gameContext);
-                seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go,dest,1)));
-                seq.AddSequence(new WaitSequenceNode(.25f));
-                dest = TileToHoverSpot(ringThree[wizardIndex], shuffleParams, gameContext);
-                seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go,dest,1)));
-                seq.AddSequence(new WaitSequenceNode(.25f));
-                dest = gameContext.boardModel.GetLocalPosForTile(ringThree[wizardIndex]);
-                seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go,dest,1)));
-                seq.AddSequence(new LambdaSequenceNode(() =>
+                AddTakeOff(seq, piece, wizardIndex, shuffleParams, gameContext, rand);
+                foreach (var ring in rings)
                 {
-                    piece.gridPos = piece.gridPos.GetMoveTo(ringThree[wizzyIndexCopy]);
-                    OnPieceUpdatedPosition(piece.networkID, ringThree[wizzyIndexCopy]);
-                }));
-                // If the player is hovering over the archmage, we forced them to undock, so we need to make sure they can hover over him again now!
-                seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece, true, gameContext));
+                    var hoverSpot = TileToHoverSpot(ring[wizardIndex], shuffleParams, gameContext);
+                    AddGroupSound(seq, piece, wizardIndex, shuffleParams.moveShuffleAcross, rand);
+                    seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(piece.GameObject, hoverSpot, shuffleParams.Shuffle2TimePerMove)));
+                    seq.AddSequence(new WaitSequenceNode(.25f));
+                }
+                AddLanding(seq, piece, wizardIndex, rings[rings.Length-1][wizardIndex], shuffleParams, abilityContext, gameContext, rand);
 
                 parallel.AddSequence(seq);
                 wizardIndex++;
@@ -336,6 +309,56 @@
             return unoccupiedTile;
         }
 
+        /// <summary>
+        /// Adds the steps every shuffle starts with and returns the hover spot the wizard rises to.
+        /// Grabbing stays disabled until AddLanding, which must end the same sequence.
+        /// </summary>
+        private Vector3 AddTakeOff(SequentialSequence seq, Piece piece, int wizardIndex, ShuffleParams shuffleParams, GameContext gameContext, IRnd rand)
+        {
+            var trail = piece.GetPieceInternalAssets().trail;
+            // Straight above the wizard's current tile, so the lift is a vertical rise.
+            var hoverSpot = TileToHoverSpot(piece.gridPos.min, shuffleParams, gameContext);
+            seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece, false, gameContext));
+            seq.AddSequence(WizardBossBehaviour.ForceUndockInfoPanel(piece, gameContext)); // If the player is hovering the archmage, we need to move the archmage but keep the snake-view, so that there isn't an extra snake.
+            AddGroupSound(seq, piece, wizardIndex, shuffleParams.lift, rand);
+            seq.AddSequence(LiftWizard(piece, hoverSpot, 1f));
+            seq.AddSequence(new WaitSequenceNode(.25f));
+            // The trail goes on after the lift and off after landing.
+            seq.AddSequence(new LambdaSequenceNode(()=>{trail.gameObject.SetActive(true);trail.Play();}));
+            return hoverSpot;
+        }
+
+        /// <summary>
+        /// Adds the steps every shuffle ends with: the descent from hover to dest, the grid
+        /// position update and the release of the grab lock taken in AddTakeOff.
+        /// </summary>
+        private void AddLanding(SequentialSequence seq, Piece piece, int wizardIndex, IntPoint2D dest, ShuffleParams shuffleParams, AbilityContext abilityContext, GameContext gameContext, IRnd rand)
+        {
+            var trail = piece.GetPieceInternalAssets().trail;
+            var go = piece.GameObject;
+            AddGroupSound(seq, piece, wizardIndex, shuffleParams.lower, rand);
+            seq.AddSequence(new LambdaSequenceNode(()=>trail.Stop()));
+            // The landing sound hangs on the tween's completion rather than on a separate node.
+            seq.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(go,gameContext.boardModel.GetLocalPosForTile(dest),1f).addOnComplete(()=>onPieceLandedSoundTrigger.Play(go.transform,abilityContext.randomSeed))));
+            // The logical grid position changes only after the visual landing.
+            seq.AddSequence(new LambdaSequenceNode(()=>
+            {
+                piece.gridPos = piece.gridPos.GetMoveTo(dest);
+                OnPieceUpdatedPosition(piece.networkID, dest);
+                trail.gameObject.SetActive(false);
+            }));
+            // If the player is hovering over the archmage, we forced them to undock, so we need to make sure they can hover over him again now!
+            seq.AddSequence(WizardBossBehaviour.SetGrabEnabled(piece, true, gameContext));
+        }
+
+        /// <summary>
+        /// Adds a sound for the whole group: only the first wizard's sequence gets the step.
+        /// </summary>
+        private static void AddGroupSound(SequentialSequence seq, Piece piece, int wizardIndex, SoundTriggerCollection sound, IRnd rand)
+        {
+            if(wizardIndex==0)seq.AddSequence(new LambdaSequenceNode(()=>sound.Play(piece.GameObject?.transform,rand.Next())));
+        }
+
         private Vector3 TileToHoverSpot( IntPoint2D tile, ShuffleParams shuffleParams, GameContext gameContext)
         {
             var pos = gameContext.boardModel.GetLocalPosForTile(tile);
